Three of the bot rule tests, the retreat rating, the charge hold and the evasion rating, each put together a utility context by hand, field by field, with the same wiring repeated and full asset paths spelled out. What sets each case apart is hard to pick out from that setup, and one context is left without a name while the others have one. The setup should be stated once, so that each test shows only its own name, consideration, curve and curve parameters. All three tests must keep rating with the same assets and values, and every check must stay.

The three tests build a UtilityContext in the same way. Each creates one, loads a UtilityConsideration from a path under AI/Considerations, picks a curve through Curve, assigns a CurveParameter, and calls Init with bot.gameCharacterScript. The retreat test spends nine lines on this, the charge test six and the evasion test five. Only the name, the two asset names and the parameter data differ, yet a reader has to go through the wiring each time to find that out.

The repetition also has a practical cost. A context needs all of these steps before it is used, and Init comes last, once the fields are set. A fourth test that copies one of the blocks can easily drop a line or put Init too early, and the failure would then look like a wrong rating and not like a wrong setup. The copies already differ slightly: the retreat and charge contexts set Name, while the evasion one does not.

I want one static helper next to Curve and the other small builders at the top of the class. It takes the bot, the name, the consideration's asset name, the curve's asset name and the parameter data, fills the fields in the order the tests use now, calls Init and returns the context. Like Curve, it adds the folder prefix itself, so a test passes Constant and not AI/Considerations/Constant. It also goes through Curve for the curve, so the curve folder stays spelled in one place.

I consider leaving Name and Init to the callers, since the evasion test has no name today. That would keep two of the repeated steps, and Init is the one most worth not forgetting. An optional name is possible too, but it adds a case for the sake of one caller. Passing a name everywhere is simpler, so the evasion context becomes Evasion. That test asks its context for a utility directly and compares it with a cell's NodeDangerValue. The name is a label there and should have no part in the score, though how Init treats Name still has to be checked.

The parameter data stays with the caller because it really does vary. The charge and evasion tests pass a fresh UtilityCurveParameterData, and I keep that instead of swapping in Range, which also sets the bound types and calls Init on the data. The retreat test starts from Range(0f, 400f) and then sets the clamp type, threshold and constant. Those three assignments now go on a local before the context is built, so they are still in place before the context's Init runs, just as they are today.

Two inputs show that nothing shifts. For the charge test, the present lines load AI/Considerations/Constant with the ConstantHalf curve. With the helper, the arguments Constant and ConstantHalf give the same consideration path and the same call to Curve, with the name ChargeSteady. For the retreat test, the consideration path is still AI/Considerations/DistanceToTargetAttackPlayer, the curve is LinearDescending, and the data reaches Init with a range of 0 to 400 and both clamp values at 400.

One ordering detail matters in the evasion test. It assigns ChoosenCharacterMove after Init, and that line stays in the test, because the move belongs to that case and not to the wiring. The helper therefore returns a context that is initialised but has no move chosen, which is also the state the test reaches today just before that assignment. In the other two tests the returned context goes straight into the Contexts list of the Retreat or Charge decision data, as before.

No new test is needed, since the three existing ones exercise the helper with three different considerations and curves. Their assertions should remain exactly as they are, above all the evasion test's comparison against the void cell's danger. If a path were joined wrongly or Init skipped, I would expect these tests to be the ones that notice. The summary on the helper should say that the context comes back initialised for the bot's fighter, so that nobody calls Init again.

@@ -30,6 +30,19 @@
 		static UtilityCurve Curve(string name)
 		{
 			return SceneKit.Asset<UtilityCurve>("AI/Curves/" + name);
+		}
+
+		/// <summary>A context called `name` that rates with the consideration and the curve of those
+		/// asset names over `parameter`, already initialised for `bot`'s fighter.</summary>
+		static UtilityContext Context(LordeNorPlayer bot, string name, string consideration, string curve, UtilityCurveParameterData parameter)
+		{
+			UtilityContext context = new UtilityContext();
+			context.Name = name;
+			context.Consideration = SceneKit.Asset<UtilityConsideration>("AI/Considerations/" + consideration);
+			context.Curve = Curve(curve);
+			context.CurveParameter = parameter;
+			context.Init(bot.gameCharacterScript);
+			return context;
 		}
 
 		/// <summary>`task` alone in a tree on an object at `parent`'s place, bound as a tree binds
@@ -384,15 +397,11 @@
 			{
 				LordeNorPlayer bot = BotMatch.Start(1)[0];
 				BotMatch.Stop(bot);
-				UtilityContext threat = new UtilityContext();
-				threat.Name = "RetreatThreat";
-				threat.Consideration = SceneKit.Asset<UtilityConsideration>("AI/Considerations/DistanceToTargetAttackPlayer");
-				threat.Curve = Curve("LinearDescending");
-				threat.CurveParameter = Range(0f, 400f);
-				threat.CurveParameter.MaxClampType = ParameterValueTypes.ConstantValue;
-				threat.CurveParameter.MaxClampThreshold = 400f;
-				threat.CurveParameter.MaxClampConstant = 400f;
-				threat.Init(bot.gameCharacterScript);
+				UtilityCurveParameterData reach = Range(0f, 400f);
+				reach.MaxClampType = ParameterValueTypes.ConstantValue;
+				reach.MaxClampThreshold = 400f;
+				reach.MaxClampConstant = 400f;
+				UtilityContext threat = Context(bot, "RetreatThreat", "DistanceToTargetAttackPlayer", "LinearDescending", reach);
 				PlayerCharacterAIHelper helper = BotMatch.Helper(bot);
 				helper.BehaviorDecisionData.Find(d => d.Name == "Retreat").Contexts = new List<UtilityContext> { threat };
 
@@ -518,12 +527,7 @@
 				LordeNorPlayer bot = BotMatch.Start(1)[0];
 				BotMatch.Stop(bot);
 				TestGame.StepUntil(BotMatch.Machine(bot).IsCharacterGrounded, 3f, "the bot on the ground");
-				UtilityContext steady = new UtilityContext();
-				steady.Name = "ChargeSteady";
-				steady.Consideration = SceneKit.Asset<UtilityConsideration>("AI/Considerations/Constant");
-				steady.Curve = Curve("ConstantHalf");
-				steady.CurveParameter = new UtilityCurveParameterData();
-				steady.Init(bot.gameCharacterScript);
+				UtilityContext steady = Context(bot, "ChargeSteady", "Constant", "ConstantHalf", new UtilityCurveParameterData());
 				BotMatch.Helper(bot).BehaviorDecisionData.Find(d => d.Name == "Charge").Contexts = new List<UtilityContext> { steady };
 				BT_UtilityDecisionChargingMoveSet charge = BotMatch.Task<BT_UtilityDecisionChargingMoveSet>(bot, BotMatch.ChargeSelector);
 				for (int hold = 0; hold < 2; hold++)
@@ -673,11 +677,7 @@
 					vector.InfluencedNodes.Add(end);
 					move.MoveVectors.Add(vector);
 				}
-				UtilityContext evasion = new UtilityContext();
-				evasion.Consideration = SceneKit.Asset<UtilityConsideration>("AI/Considerations/IMapDefenseAvaisive");
-				evasion.Curve = Curve("Linear");
-				evasion.CurveParameter = new UtilityCurveParameterData();
-				evasion.Init(bot.gameCharacterScript);
+				UtilityContext evasion = Context(bot, "Evasion", "IMapDefenseAvaisive", "Linear", new UtilityCurveParameterData());
 				evasion.ChoosenCharacterMove = move;
 				Assert.Equal(voidCell.NodeDangerValue, evasion.GetUtility(), 4);
 
